The specific gravity, API gravity and parts-per-million conversions all assume a liquid of exactly 1 g/cm³. That suits a quick reading, but water is slightly lighter at ordinary temperatures, and a brine is clearly heavier, so the answers drift and the caller cannot correct them. Callers should be able to state the density of the reference water for both gravity results, and the density of the solution for parts per million, in the same unit as the input. The existing conversions must keep their names, parameters and results, and their descriptions should mention the assumption.

Three conversions here rest on one silent assumption. The comment on ToSpecificGravityFreshWater1 says that specific gravity is read as the density in grams per cubic centimeter, which takes water as 1 g/cm³. ToAPIGravityFreshWater10 is built on that value, so it inherits the same water. ToPartsPerMillionppm returns milligrams per liter unchanged, and its comment admits that this is the usual reading for dilute solutions near 1 kg/L. None of the three signatures has room for a different density: each takes the input and a format and nothing else.

The cause is that all three results are really ratios whose second density has been dropped. Specific gravity is sample density over water density, and dividing by 1 leaves no trace. Parts per million by mass is milligrams of substance per kilogram of solution, and milligrams per liter equals that only when a liter weighs a kilogram. As long as the missing density is 1 the shortcut is harmless, but a caller who knows better has to undo it outside the class.

For specific gravity and parts per million that outside correction is one more division. For API gravity it is worse, because the relation divides a numerator by the specific gravity and then subtracts an offset. A caller cannot simply scale the final string; they have to add the offset back, scale, and subtract it again, or repeat the whole relation themselves. So the density belongs inside the conversion, before the relation is applied.

I add one method beside each of the three, taking the extra density between the input and the format: ToSpecificGravityForWaterDensity, ToAPIGravityForWaterDensity and ToPartsPerMillionForSolutionDensity. The alternative is an overload under each existing name. That reads a little shorter, but names such as ToSpecificGravityFreshWater1 already describe a fixed fresh-water reference, so a caller-supplied density sits badly under them. Overloads would also make a lookup by bare method name ambiguous for anyone who reaches these conversions through reflection. Distinct names avoid both.

The unit of the extra density matters. I take it in milligrams per cubic millimeter, the same as the input. For specific gravity the two units then cancel and a single Divide is enough, with no mass or volume factor involved. That is also the easiest rule for a caller to remember: both densities in one call are in the unit the class is named after.

For parts per million I need the solution density in kilograms per liter. One milligram per cubic millimeter is one gram per cubic centimeter, which is one kilogram per liter, so the number carries over as it stands. I could send it through ToKilogramsPerLiter, but that would only add intermediate steps that each receive the caller's format and, if that format limits the digits, could each lose some. Dividing by the given string directly is shorter and safer, and the comment says why it is correct.

Take an oil of 0.85 and water of 0.999. Today the specific gravity comes out as 0.85, and with the customary API values of 141.5 and 131.5, which the two named constants probably hold, the API gravity is about 34.97. With the water density given, the specific gravity is 0.85 ÷ 0.999, about 0.8509, and the API gravity is about 34.80. The most telling input is the water itself: 0.999 reads as about 10.14 today, whereas against a water of 0.999 the specific gravity is 1 and the result is 10.

For parts per million, an input of 0.001 mg/mm³ is 1000 mg/L, so the present method answers 1000 whatever the liquid is. In a brine of 1.2 the same liter weighs 1.2 kg, and the new method gives 1000 ÷ 1.2, about 833.33. With a solution density of 1 it gives 1000 again, which is a useful sanity check that the two methods share one meaning.

A zero density needs a word. The API comment already says that a zero input makes the divisor zero and leaves the outcome to Divide. The new methods have a second way to get there, since a zero water or solution density is itself a divisor. I do not invent a separate rule for that; the outcome is again whatever Divide does, and the comments on the new gravity methods say so. Negative densities make no physical sense and are simply computed, without a check.

Rounding deserves care as well. The API method hands the format to the specific gravity step and then to its own division and subtraction, so a format with few decimals may coarsen the intermediate value. That matches the stated convention that every inner step receives the format, and I keep it. It does mean that a water density of 1 may differ in the last digits from ToSpecificGravityFreshWater1 under a coarse format, because the new method divides once instead of converting through mass and volume. I would not promise identical strings there.

The API relation now appears in two methods. I could pull it into a private helper, but that would mean reworking the body of ToAPIGravityFreshWater10 to save a handful of lines. Leaving that method's code alone makes it plain that its results stay as they are, and the same goes for the other two. What does change around them is comment text: each existing summary states or points at its assumption and names the method that lifts it, and the opening comment explains the caller-given densities.

Tests should pin the equal-density case first: sample and water both 0.999 give a specific gravity of 1 and the API value for water. Then the oil and brine examples above, with a format generous enough that inner rounding does not matter, and a solution density of 1 compared with the plain parts-per-million result. A few assertions on the three existing methods are worth having too, so that their fixed 1 g/cm³ reading stays put. How Divide reports a zero divisor still has to be checked before a test fixes that outcome.

@@ -5,8 +5,11 @@
  * and divide by the target-unit volume of UnitQuantity cubic millimeters (from CubicMillimeters),
  * using the Multiply, Divide, Subtract and Format helpers inherited from Constants. Some methods
  * are built on others: liter results go through the per-cubic-centimeter methods, the pressure
- * gradients through pounds per cubic inch, and API gravity through specific gravity. No state is
- * kept between calls, and format is passed to every inner step as well as the last one.
+ * gradients through pounds per cubic inch, and API gravity through specific gravity. Specific
+ * gravity, API gravity and parts per million assume a liquid of 1 g/cm³ unless the method name
+ * ends in ForWaterDensity or ForSolutionDensity; those take that density from the caller, in
+ * milligrams per cubic millimeter. No state is kept between calls, and format is passed to every
+ * inner step as well as the last one.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Applies the API gravity relation, ApiGravityNumerator divided by specific gravity, minus
         /// ApiGravityOffset. An input of zero makes the divisor zero, so the outcome then depends
-        /// on how Divide treats zero.
+        /// on how Divide treats zero. Water is taken as 1 g/cm³ here; ToAPIGravityForWaterDensity
+        /// takes the water density from the caller.
         /// </summary>
         public static string ToAPIGravityFreshWater10(string MilligramsPerCubicMillimeter, string format)
         {
@@ -37,6 +41,23 @@
         }
 
         /// <summary>
+        /// Applies the same relation as ToAPIGravityFreshWater10, but with the specific gravity
+        /// taken against waterDensity, which is in milligrams per cubic millimeter like the input.
+        /// If either density is zero, the outcome depends on how Divide treats zero.
+        /// </summary>
+        public static string ToAPIGravityForWaterDensity(string MilligramsPerCubicMillimeter, string waterDensity, string format)
+        {
+            var result = Subtract(
+                Divide(
+                    ApiGravityNumerator,
+                    ToSpecificGravityForWaterDensity(MilligramsPerCubicMillimeter, waterDensity, format),
+                    format),
+                ApiGravityOffset,
+                format);
+            return result;
+        }
+
+        /// <summary>
         /// Because the same UnitQuantity feeds both the mass and the volume call, it cancels and
         /// the input is scaled by grains-per-milligram over cubic-feet-per-cubic-millimeter. The
         /// inch and gallon methods below follow the same pattern and differ only in the volume
@@ -243,11 +264,28 @@
 
         /// <summary>
         /// Returns milligrams per liter as parts per million, the usual reading for dilute water
-        /// solutions near 1 kg/L.
+        /// solutions near 1 kg/L. For heavier or lighter solutions, such as brines, use
+        /// ToPartsPerMillionForSolutionDensity.
         /// </summary>
         public static string ToPartsPerMillionppm(string MilligramsPerCubicMillimeter, string format)
         {
             var result = ToMilligramsPerLiter(MilligramsPerCubicMillimeter, format);
+            return result;
+        }
+
+        /// <summary>
+        /// Parts per million by mass: the milligrams of substance in one liter, divided by the
+        /// kilograms that one liter of the solution weighs. The solutionDensity is in milligrams
+        /// per cubic millimeter, which is the same number in kilograms per liter, so it is used as
+        /// given. For example, 1000 mg/L in a solution of 1.25 is 1000 ÷ 1.25 = 800.
+        /// </summary>
+        public static string ToPartsPerMillionForSolutionDensity(string MilligramsPerCubicMillimeter, string solutionDensity, string format)
+        {
+            var result = Divide(
+                ToMilligramsPerLiter(MilligramsPerCubicMillimeter, format),
+                solutionDensity,
+                format);
+
             return result;
         }
 
@@ -377,9 +415,24 @@
             return result;
         }
         /// <summary>
+        /// Specific gravity against water of the given density. Both densities are in milligrams
+        /// per cubic millimeter, so the units cancel and one division is enough. A waterDensity of
+        /// zero leaves the outcome to Divide. ToAPIGravityForWaterDensity depends on this value.
+        /// </summary>
+        public static string ToSpecificGravityForWaterDensity(string MilligramsPerCubicMillimeter, string waterDensity, string format)
+        {
+            var result = Divide(
+                MilligramsPerCubicMillimeter,
+                waterDensity,
+                format);
+
+            return result;
+        }
+
+        /// <summary>
         /// Specific gravity against fresh water is read as the density in grams per cubic
         /// centimeter, which takes water as 1 g/cm³. ToAPIGravityFreshWater10 depends on this
-        /// value.
+        /// value. ToSpecificGravityForWaterDensity takes the water density from the caller.
         /// </summary>
         public static string ToSpecificGravityFreshWater1(string MilligramsPerCubicMillimeter, string format)
         {
